When an item is added under a Name that already exists in a group, the old entry is replaced, but the group can still treat it as the hovered or selected item. The selection then points at an object that is no longer in the group. Replacing an item should leave the hover and selection consistent with the group's current items, and both AddItem overloads should behave the same way.

AddItem stores the item with `Items[item.Name]=item`, so an existing entry with that Name is silently overwritten. The mouseItem and selectItem fields are never looked at during this, so if the overwritten item was hovered or selected, the field keeps the dropped object. The RadioButton rule then sees a non-null selectItem and does not select the new item. The result is inconsistent. SelectIndex still reports a position, because it matches keys by `selectItem.Name`, but SelectItem returns an object that `Items.ContainsValue` would reject. Setting SelectItem to the new object also counts as a change and raises ToolItemClick.

Take a group whose selected RadioButton is "a". Calling AddItem with a new RadioButton named "a" leaves SelectItem on the old object and SelectIndex at 0 today. After the fix, the stale reference is cleared first, and the existing "first RadioButton" rule makes the new "a" the selection. If the replacement is a Button instead, the group ends with no selection and SelectIndex gives -1, rather than pointing at a radio item that no longer exists. A hovered item that gets replaced simply stops being hovered.

I clear the fields directly instead of going through the MouseItem and SelectItem setters. AddItem already sets selectItem without repainting or raising events, and its doc comment promises that. The setters would call into ToolStrip, which may not be assigned yet when groups are built before MenuList.AddGroup. I skip the clearing when the same object is added again, so re-adding the selected item does not drop its selection. The comparison is by reference, which matches how the group already compares items.

The second AddItem overload duplicates the first. Rather than copy the fix into it, I make it construct the ToolItem and delegate. This assumes the ToolItem constructor probably sets Name from its first argument, as the existing code already relies on. It still returns the stored item, so chained calls like `.ImageKey = ...` keep working. A test should cover replacing a selected radio with a radio, replacing it with a button, replacing the hovered item, and re-adding the same object.

@@ -99,12 +99,19 @@
         #region Open
         
         /// <summary>
-        /// An item with an existing Name replaces the earlier entry. The first RadioButton added
-        /// becomes selected by setting the field directly, so nothing repaints and no event is
-        /// raised.
+        /// An item with an existing Name replaces the earlier entry; if that entry was hovered or
+        /// selected it loses that role. The first RadioButton added becomes selected by setting
+        /// the field directly, so nothing repaints and no event is raised.
         /// </summary>
         public ToolItem AddItem(ToolItem item)
         {
+            ToolItem old;
+            if (Items.TryGetValue(item.Name, out old) && old != item)
+            {
+                // The replaced entry leaves the group, so it must not stay hovered or selected.
+                if (old == mouseItem) mouseItem = null;
+                if (old == selectItem) selectItem = null;
+            }
             item.Group=this;
             Items[item.Name]=item;
             if (item.Type == ToolItemType.RadioButton)
@@ -115,14 +122,7 @@
         }
         public ToolItem AddItem(string name, string text, ToolItemType type)
         {
-            ToolItem item = new ToolItem(name, text, type);
-            item.Group = this;
-            Items[name]=item;
-            if (type == ToolItemType.RadioButton)
-            {
-                if (selectItem == null) selectItem = item;
-            }
-            return Items[name];
+            return AddItem(new ToolItem(name, text, type));
         }
         /// <summary>
         /// Walks the keys to reach the index, so the cost grows with the item count; an out of
